When robot mood is switched off for a Sim with a TraitChipManager, the mood colors come back as 139, 137, 137, while the other colors in this class use components from 0 to 1. As a result, the single portrait color stays on that oversized grey even when a motive color should replace it, so the player gets no portrait warning. Such Sims should get the same grey on the 0 to 1 scale, with alpha still 1, from both the fill and the back color, and motive colors should be able to take over the portrait. Colors for all other Sims must stay as they are.

GetMoodFillColor and GetMoodBackColor both special-case a Sim that has a TraitChipManager and whose HUD robot mood is disabled. They set alpha to 1 and return new Vector3(139, 137, 137). That is clearly a neutral grey written as byte values. The neighbouring RGB constant kSkewerColorForEnsorcelled is 0.9, 0.7, 1, which is a color on the 0 to 1 scale. The other branch of each method goes through ComputeMoodColor, which probably also yields components in that range. The robot grey is therefore on a different scale from the colors it is mixed with.

The scale matters most in GetMoodSingleColor. There the fill or back color becomes singleColor, and the motive color replaces it only when moodBackColor.x is greater than singleColor.x. That comparison only makes sense if both sides use the same scale. With 139 on the right-hand side, no component between 0 and 1 can ever win, so the motive color is lost for these Sims regardless of which one GetMotiveSingleColor supplies.

Take a motive color of (0.7, 0, 0) on a Sim with robot mood off. Today the test is 0.7 > 139, which is false, so the grey (139, 137, 137) stays in singleColor and alpha keeps the value 1 from the grey. With the grey on the right scale, its first component is 139 / 255, about 0.545. The test becomes 0.7 > 0.545, which is true, so singleColor becomes the motive color and alpha becomes alpha2. If GetMotiveSingleColor returns false, the grey stays, now as roughly (0.545, 0.537, 0.537).

I want to correct the value at its source instead of adding a robot check to the comparison in GetMoodSingleColor. A check there would rescue the portrait, but callers of GetMoodFillColor and GetMoodBackColor would still receive a color far outside the range. Dividing inside GetMoodSingleColor has the same flaw, and it would also have to know which branch produced the color.

The grey is written out twice today, together with the same condition, so I put both in one private method, GetRobotMoodOffColor. It follows the pattern of GetMotiveSingleColor: it returns a bool and fills a color and an alpha through ref parameters. When it returns false it writes neither, so the else branch hands ComputeMoodColor the caller's alpha untouched, as it does now. The color itself becomes a static readonly field, kRobotMoodOffColor, written as 139f / 255f and 137f / 255f, so that it is obvious that the shade is unchanged. I do not make it tunable, because nothing here calls for a new setting, and a tuned value on the wrong scale would bring the same fault back.

The condition keeps its order: the TraitChipManager null check comes first, so IsRobotMoodEnabled is still asked only for Sims that have a chip manager. A Sim without one, or one with robot mood enabled, still reaches ComputeMoodColor with the same arguments. The comment above the comparison in GetMoodSingleColor should also state that all candidates share one scale, since that assumption was silently broken.

The visible difference for callers is that both color methods now return small fractions for these Sims. Any HUD code that draws the mood bar probably treats the result like every other mood color, but it is worth checking that nothing there divides by 255 for robots only. It also still has to be checked which motive buffs a Sim with a chip manager can actually receive, since that decides how often the portrait changes.

A test should switch robot mood off for a Sim with a TraitChipManager and assert that the fill and back colors are equal, that every component lies between 0 and 1, and that alpha is 1. It should then supply a motive color whose first component is above 0.545 and expect GetMoodSingleColor to return it with its own alpha. A last case with robot mood enabled should confirm that the interpolated color is still returned.

@@ -210,6 +210,13 @@
 		private static float[] kSkewerColorForEnsorcelled = new float[] { 0.9f, 0.7f, 1f };
 
 		/// <summary>
+		/// Fixed grey for a chip-managed Sim whose HUD robot mood is switched off. The components
+		/// are on the same 0 to 1 scale as the other RGB colors, because GetMoodSingleColor
+		/// compares them directly.
+		/// </summary>
+		private static readonly Vector3 kRobotMoodOffColor = new Vector3(139f / 255f, 137f / 255f, 137f / 255f);
+
+		/// <summary>
 		/// FindPlumbbobColorIndex maps a mood to 0 through 3 against these three breakpoints. For
 		/// that reason kPlumbbobColorRanges must hold one more RGB triplet than this table has
 		/// entries, which is 4 triplets or 12 floats.
@@ -516,8 +523,9 @@
 				result = this.GetMoodFillColor(ref alpha1);
 			alpha = alpha1;
 			singleColor = result;
-			// Only the first component is compared. Whichever candidate has the larger value there
-			// replaces the current color together with its alpha.
+			// Only the first component is compared, so every candidate, including the fixed robot
+			// grey, must be on the same 0 to 1 scale. Whichever candidate has the larger value
+			// there replaces the current color together with its alpha.
 			if (this.GetMotiveSingleColor(ref moodBackColor, ref alpha2) && (double)moodBackColor.x > (double)singleColor.x)
 			{
 				alpha = alpha2;
@@ -594,13 +602,10 @@
 		/// <param name="alpha">The alpha</param>
 		public Vector3 GetMoodFillColor(ref float alpha)
 		{
-            // A Sim with a TraitChipManager whose HUD robot mood is switched off gets a fixed
-            // color triple with alpha 1 instead of the interpolated palette. UpdateMoodLerp
-            // likewise pins its mood at 0.
-            if (Actor.SimDescription.TraitChipManager != null && Responder.Instance.HudModel.IsRobotMoodEnabled(Actor.SimDescription.SimDescriptionId) == false)
+            Vector3 robotColor = Vector3.Zero;
+            if (this.GetRobotMoodOffColor(ref robotColor, ref alpha))
             {
-                alpha = 1;
-                return new Vector3(139, 137, 137);
+                return robotColor;
             }
             else
             {
@@ -614,15 +619,31 @@
 		/// <param name="alpha">The alpha</param>
 		public Vector3 GetMoodBackColor(ref float alpha)
 		{
-            if (Actor.SimDescription.TraitChipManager != null && Responder.Instance.HudModel.IsRobotMoodEnabled(Actor.SimDescription.SimDescriptionId) == false)
+            Vector3 robotColor = Vector3.Zero;
+            if (this.GetRobotMoodOffColor(ref robotColor, ref alpha))
             {
-                alpha = 1;
-                return new Vector3(139, 137, 137);
+                return robotColor;
             }
             else
             {
                 return ComputeMoodColor(MoodManager.kRHSMoodColorRanges, MoodManager.kRHSMoodRanges, MoodManager.kRHSAlphaRanges, MoodManager.kRHSAlphaValueRanges, ref alpha);
             }
+		}
+
+		/// <summary>
+		/// Returns true and fills both refs with the fixed robot grey and alpha 1 when the Sim has
+		/// a TraitChipManager and its HUD robot mood is switched off. UpdateMoodLerp likewise pins
+		/// the mood of such a Sim at 0. On false neither ref is written.
+		/// </summary>
+		private bool GetRobotMoodOffColor(ref Vector3 robotColor, ref float robotAlpha)
+		{
+			if (this.Actor.SimDescription.TraitChipManager != null && Responder.Instance.HudModel.IsRobotMoodEnabled(this.Actor.SimDescription.SimDescriptionId) == false)
+			{
+				robotColor = MoodManager.kRobotMoodOffColor;
+				robotAlpha = 1f;
+				return true;
+			}
+			return false;
 		}
 
 
